Gravity-flip taps get lost in two ways. A tap made while the flip is still spent is simply dropped, because gravity can only flip again once the player enters a Ground trigger. A tap made just before landing therefore does nothing, and the player has to tap again. On touch screens, only the first finger is ever read. If a thumb is resting on the screen, taps with another finger neither start the run nor flip gravity. Taps should count from any finger, and a slightly early tap should still take effect on landing.

Right now all input lives in two conditions in Update. The run starts when `Input.GetMouseButtonUp(0)` is true, or when `Input.GetTouch(0).phase` is `TouchPhase.Ended`. A flip happens when `Input.GetMouseButtonDown(0)` is true (together with started, not ended and not grounded), or when touch 0 is in the `Began` phase (together with started and not ended). Both conditions look only at index 0 of the touch list. A mixed `&&`/`||` expression needs a comment to explain that the grounded test only guards the mouse path. In the end, `gravChange` is the real gate: it does nothing unless `grounded` is false. Once it flips, it sets `grounded` to true, and only `OnTriggerEnter2D` with a "Ground" collider (or `Start`) sets it back to false.

That gate is the first problem. The flag named `grounded` really means "a flip has been spent". It is re-armed only on entering a Ground trigger. While it is true, every tap is discarded: a mouse tap fails the condition, and a touch tap goes into `gravChange` and does nothing. A player who taps a fraction of a second before the body reaches the ground gets nothing, and nothing remembers the tap. In a one-button game where timing is the whole challenge, the input feels unreliable near landings, which is exactly when it matters most.

The second problem is `GetTouch(0)`. Index 0 is whichever touch Unity lists first. Say a thumb rests on the glass as touch 0 in `Stationary` or `Moved` phase, and a second finger taps as touch 1. Neither the start condition nor the flip condition ever looks at touch 1, so the tap is ignored. The same applies to starting the run: a release by any finger other than touch 0 does not start it.

I want one clear notion of "a tap began this frame" and "a tap was released this frame". Each should be true if the mouse button went down or up, or if any touch in `0 .. Input.touchCount - 1` is in `Began` or `Ended`. I'll put these in two small private helpers that loop over the touches. The mouse and touch paths then produce one boolean per frame instead of two separate triggers. On devices where Unity probably also reports a touch as a simulated mouse click, the same tap counts once rather than reaching `gravChange` twice. Today the single combined condition already calls `gravChange` at most once per frame, but with buffering a second request would re-arm the buffer right after a real flip. Folding both sources into one result avoids that.

For the lost taps, I'll add a short buffer. A tap that arrives while started, not ended and `grounded` is false flips at once, exactly as now. A tap that arrives while `grounded` is true sets a timer to `flipBufferTime`, a public float defaulting to 0.2 seconds, so it can be tuned per scene in the Inspector. Update counts the timer down by `Time.deltaTime` and clamps it at 0. When the Ground trigger sets `grounded` back to false while the timer is still above 0, the buffered flip runs right there through `gravChange`, and the timer is cleared.

I considered another approach: drop the `grounded` gate and allow flips at any time. That changes the game rules, not the input, since the one-flip-per-landing limit is clearly deliberate. I also considered re-checking each frame in Update whether `grounded` has become false and then applying the buffer there. That adds up to a frame of delay after the trigger fires, and it spreads the rule over two places. Flipping inside the trigger handler ties the buffered flip to the exact event that re-arms it.

Two examples show the difference. First, the player flips, is in the air, taps, and a Ground trigger is entered 0.1 seconds later. Today the tap either fails the mouse condition or runs `gravChange`, finds `grounded` true and does nothing, so on landing gravity stays as it was. With the new lines the tap sets the timer to 0.2. By the time of the trigger it has counted down to about 0.1, which is still above 0, so the trigger sets `grounded` to false and `gravChange` flips gravity at once, from -30 to 30 or the reverse. Second, the tap comes 0.3 seconds before landing. The timer reaches 0 after 0.2 seconds, and the landing re-arms the flip without using it, the same as today. So the window is bounded and an early tap does not fire long after the player has forgotten it.

For the multi-touch case, take a held thumb at index 0 and a new finger at index 1 with phase `Began`, during a running, not-ended game with `grounded` false. The present condition reads only index 0, sees `Stationary`, and does not flip. The new helper finds `Began` at index 1 and flips.

Edge cases matter around the end of the run. `playerHit` sets `ended`, disables the collider and deactivates the object. `playerWin` sets `ended` and lets the player keep walking. A buffered tap must never flip gravity after either of these. So the Ground branch applies the buffer only while `started` is true and `ended` is false, and Update clears the timer whenever the run is not in progress. In `OnTriggerEnter2D` the Border check comes before the Ground check. If one physics step touches both, each collider gets its own `OnTriggerEnter2D` call, so `playerHit` sets `ended` first only when the Border call comes first, and only then does the Ground branch skip the buffered flip.

Start also clears the timer, next to the other flags it resets. The component may be re-enabled or reused and should begin with nothing pending. Inside Update I keep the existing order: the start check runs before the flip check. Since the first tap's release only happens after its press, the press of the starting tap still falls while `started` is false and does not flip. That matches today's behaviour for both mouse and touch.

The old comment about `&&` binding tighter than `||` becomes false once the combined expression is gone, so it goes. I'll replace it with a comment saying that early taps wait in the buffer. The header comment claims that taps flip gravity and that a Ground trigger re-arms the next flip. That is still true, but it should now also say that any finger counts and that a tap made just before re-arming is applied when the flip re-arms. `gravChange` itself stays public and unchanged, so anything calling it directly behaves as before.

Callers are not affected in their signatures. The test fixture builds the component with `AddComponent<PlayerLimits>()`, and a new public float field with a default does not change that. Nothing that was public is renamed or removed. The only observable differences are the one the task asks for: flips now come from any touch index, and some taps that were dropped now land slightly later.

A test should cover these cases. A tap while `grounded` is true, followed by a Ground trigger within `flipBufferTime`, should flip `gravIsUp` and set `Physics2D.gravity.y` to 30. The same sequence with the trigger after the window has passed should leave gravity at -30. A buffered tap followed by `playerHit` or `playerWin` and then a Ground trigger must not flip. Simulating touches is awkward in edit-mode tests, so the buffer behaviour is probably easiest to cover by calling the trigger handler directly after a tap has set the timer. The multi-touch path may need a play-mode check.

@@ -1,8 +1,10 @@
 /*
- * Drives an auto-running player: a first click or touch release starts it moving right, later taps
- * flip the global 2D gravity between -30 and 30, and leaving the band from y -7.5 to 7.5 or
- * touching a Border ends the run. Entering a Ground trigger re-arms the next flip. playerWin and
- * playerHit both set ended, after which input no longer flips gravity.
+ * Drives an auto-running player: a first click or release of any finger starts it moving right,
+ * later taps (mouse or any finger) flip the global 2D gravity between -30 and 30, and leaving the
+ * band from y -7.5 to 7.5 or touching a Border ends the run. Entering a Ground trigger re-arms the
+ * next flip; a tap made while the flip is still spent is kept for flipBufferTime seconds and
+ * applied the moment the flip re-arms. playerWin and playerHit both set ended, after which input
+ * no longer flips gravity and any kept tap is dropped.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public float speed = 1f;
 
 	public float countDown = 2;
+
+	// How long a tap made while the flip is spent stays pending, in seconds. If a Ground trigger
+	// re-arms the flip within this time, the pending tap flips gravity right away.
+	public float flipBufferTime = 0.2f;
+
+	private float flipBufferTimer = 0f;
 	
 	public GameObject playerSprite;
 	
@@ -48,6 +56,7 @@
 		grounded = false;
 		ended = false;
 		started = false;
+		flipBufferTimer = 0;
 		// Physics2D.gravity is global to all 2D bodies, so the run always starts with gravity
 		// pulling down.
 		Physics2D.gravity = new Vector2(Physics2D.gravity.x, -30);
@@ -79,16 +88,31 @@
 		}
 		if (started == false)
 		{
-			if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+			if (TapReleased())
 			{
 				started = true;
 			}
 		}
-		// && binds tighter than ||, so the grounded test applies only to the mouse path;
-		// gravChange checks grounded again either way.
-		if (Input.GetMouseButtonDown(0) && started == true && ended == false && grounded == false || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began && started == true && ended == false)))
-		{
-			gravChange();
+		if (started == true && ended == false)
+		{
+			// Count the pending tap down first, so a tap made this frame keeps its full window.
+			if (flipBufferTimer > 0)
+			{
+				flipBufferTimer -= Time.deltaTime;
+				if (flipBufferTimer < 0)
+				{
+					flipBufferTimer = 0;
+				}
+			}
+			// Taps made while the flip is spent wait in the buffer instead of being dropped.
+			if (TapBegan())
+			{
+				RequestFlip();
+			}
+		}
+		else
+		{
+			flipBufferTimer = 0;
 		}
 		// Clamp first, then end the run; playerHit acts only once because it sets ended.
 		if (transform.position.y <= -7.5f)
@@ -116,7 +140,12 @@
 		if(col.tag == "Ground")
 		{
 			grounded = false;
-			
+			// The flip is re-armed now, so a tap kept from just before landing takes effect here.
+			if (flipBufferTimer > 0 && started == true && ended == false)
+			{
+				flipBufferTimer = 0;
+				gravChange();
+			}
 		}
 		
 		if (col.tag == "Guard")
@@ -127,8 +156,42 @@
 
 
 
+	// True when the mouse button goes down or any finger begins touching this frame. A touch that
+	// is also reported as a mouse click still counts once, since both only set the same result.
+	private  bool TapBegan () {
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True when the mouse button comes up or any finger is lifted this frame.
+	private  bool TapReleased () {
+		if (Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public  void playerWin () {
 		ended = true;
+		flipBufferTimer = 0;
 		GameObject firework = Instantiate(fireworks, transform.position, transform.rotation);
 		firework.transform.parent = transform;
 		speed = 3;
@@ -162,6 +225,20 @@
 			playerSprite.SetActive(false);
 			gameObject.SetActive(false);
 
+		}
+	}
+	
+	// Flips at once when the flip is armed; otherwise keeps the tap for flipBufferTime seconds so
+	// the next Ground trigger can apply it.
+	private  void RequestFlip () {
+		if (grounded == false)
+		{
+			flipBufferTimer = 0;
+			gravChange();
+		}
+		else
+		{
+			flipBufferTimer = flipBufferTime;
 		}
 	}
 
